When the player presses NG on either event story confirmation popup, the panel simply closes and the scene that opened it is never told. It only learns about the OK on the second panel, so it cannot restore its state, re-enable input or otherwise react when the player backs out.

Callers should be able to supply, optionally, an action that runs when NG is pressed on the replay confirmation or on the prologue start panel. Existing calls must compile and behave as they do now, and both panels should follow the same rules for OK, NG and closing.

The popup asks two questions in a row, yet Create accepts a handler for only one of the possible outcomes. It takes an episode name and a single callback, and that callback is reached only by pressing OK twice. Every other path ends in silence: NG on the first panel closes it, NG on the second panel closes that one, and the caller gets no signal in either case. The comment in Create says as much for the first panel.

The cause is in the wiring of the buttons. Both background methods build the OK button from callback + close, while the NG button is given close alone. The close action only sets a local isExist to false, and the panel's IsDestroy predicate returns the negation of that flag. So pressing NG changes one captured boolean inside this class and nothing that a scene could observe.

That matters for a scene which does something before opening the popup, such as locking a selection or highlighting an entry. It can finish that work when the player accepts, but it has no moment at which to undo it when the player declines. Whether the present scenes suffer from this still has to be checked, but the helper cannot support such a scene at all today.

The smallest interface that answers the need is a third parameter on Create, an Action named cancelCallback that defaults to null. The scenes that call Create pass a message and a callback, so those calls keep compiling without being touched. I prefer this to a separate entry point, because the two-step flow is one flow and a second public method would only forward to the first.

I considered telling the caller which of the two panels was declined. From the player's point of view both mean the same thing, that the story is not going to start, and a caller that wants to undo its preparation does the same work either way. A plain Action also matches the type of the existing callback. I therefore pass the same delegate to both panels and keep the step out of the signature.

The next question is how to carry it down to the buttons. At present there are two panel methods with identical flag, close, mask and IsDestroy handling, and two background methods that differ only in the episode name label. Threading another argument through both pairs would mean writing the same NG rule twice, and it would be easy for the two panels to drift apart. Since the requirement is precisely that both behave alike, I would rather have one place that builds a panel and one that builds a background.

CreatePanel becomes the owner of the lifetime. It declares the flag and the close action, adds the mask, and then asks its argument, a Func from Action to a background builder, for the content. Handing close to that function is what lets each panel combine its own callbacks with the right close action. The flag stays a local of the method, so each call still gets an independent one and closing the first panel cannot affect the second.

CreateBackground takes two finished actions, okAction and ngAction, and does not need to know what they are made of. Texture, position, animation, charm and buttons are the parts the two existing methods share, with the same values, so nothing in the layout moves. The label is the one difference, and the prologue panel adds it to the Children of the returned builder. It remains the fourth child, after the charm, OK and NG, which is where the initializer puts it now. I add it unconditionally, as today, instead of treating a null message as a request for no label.

I use cancelCallback + close for NG so that it mirrors OK: the caller's action first, then the panel closes. Delegate addition also takes care of the optional case, because null + close yields just close. No branch is needed, and a caller that supplies nothing gets exactly the delegate the NG button receives now. If a supplied action throws, close is not reached, which is the same behaviour OK already has with its callback.

Take a call with a message and an onOk callback only, and let the player press NG on the first panel. Under the present lines the button runs close, isExist goes from true to false, IsDestroy returns true, and onOk has run zero times. Under the new lines cancelCallback is null, the sum is close alone, and the result is the same: the predicate returns true, onOk runs zero times and the second panel is never built.

Now take a call that also passes onCancel, where the player presses OK and then NG. Today there is no parameter to receive onCancel, and the second NG would only clear the second flag. With the new wiring, the first OK creates the prologue panel and then closes the replay panel, without calling onCancel. The NG on the second panel runs onCancel once and then close, and onOk is still at zero. If the player presses OK on both, onOk runs once and onCancel not at all.

There are limits worth keeping in mind. Only a press of NG triggers the new action; a panel that goes away for another reason, for instance with its scene, does not count as declined. A button pressed again before its panel is destroyed would run its action again, and that holds for OK already. I leave that as it is, since it is a separate question and probably depends on how quickly the framework acts on IsDestroy.

One ordering detail shifts slightly: the replay panel now picks its texture from SeasonId before the mask is built, where it currently does so just after. Both happen within the same synchronous call, and the mask probably has no bearing on the season, so the choice between ReplayConfirm and SequelReplayConfirm comes out the same. Some comments do become false, namely the header, the one in Create and the one on the NG button that says it receives only close, so they need to be reworded along with the code.

A test should pin the outcomes and not the structure. NG on the first panel should run the supplied action once and never create the second panel; NG on the second should run it once and leave the OK callback untouched; OK on both should run only the OK callback. The same three paths with the argument omitted should finish without an exception and with the panel's IsDestroy returning true. Checking that the supplied action runs while that predicate is still false would fix the order as well. The prologue background should also still contain four children, with the label last.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-step confirmation: a replay-confirmation panel appears first, and only when its OK
  * button is pressed is a second panel built and shown with the episode name, whose OK button runs
- * the caller's callback. Each panel builder gets its own local flag and a close action that clears
- * it. Both buttons of a panel invoke close, and the panel's IsDestroy predicate returns true from
+ * the caller's callback. NG on either panel runs the caller's optional cancel callback instead.
+ * Each panel gets its own local flag and a close action that clears it. Both buttons of a panel
+ * invoke close, and the panel's IsDestroy predicate returns true from
  * then on. Children are assembled from small factory methods, and each child is tagged with a
  * Depth member through NameAndDepth.
  */
@@ -37,13 +38,15 @@
     /// </summary>
     /// <param name="episodeName">エピソード名.</param>
     /// <param name="callback">コールバック.</param>
-    public static void Create(LANNEZO.Core.IVFMessage episodeName, Action callback)
+    /// <param name="cancelCallback">いずれかのパネルでNGを押下した時のコールバック(省略可).</param>
+    public static void Create(LANNEZO.Core.IVFMessage episodeName, Action callback, Action cancelCallback = null)
     {
         // The lambda defers building the second panel until the first panel's OK fires. Pressing
-        // NG on the first panel only closes it, so neither the second panel nor the caller's
-        // callback ever runs.
+        // NG on the first panel means the second one is never built. Both panels get the same
+        // cancelCallback, so the caller is told about NG at either step.
         CreateReplayConfirmPanel(
-        () =>CreatePrologueStartPanel(episodeName,callback).Create())
+        () => CreatePrologueStartPanel(episodeName, callback, cancelCallback).Create(),
+        cancelCallback)
         .Create();
 
     }
@@ -52,30 +55,18 @@
     /// 再生確認パネルを作成します.
     /// </summary>
     /// <param name="callback">OK押下時のコールバック.</param>
+    /// <param name="cancelCallback">NG押下時のコールバック.</param>
     /// <returns>パネルのビルダー.</returns>
-    private static LANNEZO.Core.IVFGameObjectBuilder CreateReplayConfirmPanel(Action callback)
-    {
-        // The flag is a local captured by both the close lambda and the IsDestroy lambda, so every
-        // call gets an independent flag and closing one panel never affects another.
-        bool isExist = true;
-        Action close = () =>
-        {
-            isExist = false;
-        };
-
-        LANNEZO.Core.VFPanelBuilder builder = new LANNEZO.Core.VFPanelBuilder();
-        builder.NameAndDepth = PanelDepth.CommonPopup;
-        builder.Children.Add(CreateMask());
+    private static LANNEZO.Core.IVFGameObjectBuilder CreateReplayConfirmPanel(Action callback, Action cancelCallback)
+    {
         // Chooses the first panel's texture from the current story season: SeasonId.Event selects
         // ReplayConfirm, and any other season selects SequelReplayConfirm.
         var texture = SessionManager.Story.SeasonId == SeasonId.Event ?
             EventStorySelectionAttentionAtlas.ReplayConfirm :
             EventStorySelectionAttentionAtlas.SequelReplayConfirm;
-        builder.Children.Add(CreateReplayConfirmBackground(texture, callback, close));
-        // Once OK or NG has run close, this predicate flips from false to true.
-        builder.IsDestroy += () => { return !isExist; };
-
-        return builder;
+        // Each sum runs the caller's action first and then close. If the caller's action is null,
+        // the sum is just close, so the button still closes the panel.
+        return CreatePanel(close => CreateBackground(texture, callback + close, cancelCallback + close));
     }
 
     /// <summary>
@@ -83,9 +74,29 @@
     /// </summary>
     /// <param name="episodeName">エピソード名.</param>
     /// <param name="callback">OK押下時のコールバック.</param>
+    /// <param name="cancelCallback">NG押下時のコールバック.</param>
     /// <returns>パネルのビルダー.</returns>
-    private static LANNEZO.Core.IVFGameObjectBuilder CreatePrologueStartPanel(LANNEZO.Core.IVFMessage episodeName, Action callback)
-    {
+    private static LANNEZO.Core.IVFGameObjectBuilder CreatePrologueStartPanel(LANNEZO.Core.IVFMessage episodeName, Action callback, Action cancelCallback)
+    {
+        return CreatePanel(close =>
+        {
+            var background = CreateBackground(
+                EventStorySelectionAttentionAtlas.PrologueStart, callback + close, cancelCallback + close);
+            // Only this panel shows the episode name, as a label after the shared children.
+            background.Children.Add(CreateEpisodeName(episodeName));
+            return background;
+        });
+    }
+
+    /// <summary>
+    /// マスクと背景を持つパネルを作成します.
+    /// </summary>
+    /// <param name="createBackground">パネルを閉じる処理を受け取り、背景のビルダーを返す処理.</param>
+    /// <returns>パネルのビルダー.</returns>
+    private static LANNEZO.Core.IVFGameObjectBuilder CreatePanel(Func<Action, LANNEZO.Core.VFGameObjectBuilder> createBackground)
+    {
+        // The flag is a local captured by both the close lambda and the IsDestroy lambda, so every
+        // call gets an independent flag and closing one panel never affects another.
         bool isExist = true;
         Action close = () =>
         {
@@ -95,13 +106,7 @@
         LANNEZO.Core.VFPanelBuilder builder = new LANNEZO.Core.VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.CommonPopup;
         builder.Children.Add(CreateMask());
-        // The episode name is passed through to the background, which places it as a label among
-        // its children.
-        builder.Children.Add(CreatePrologueStartBackground(
-            EventStorySelectionAttentionAtlas.PrologueStart,
-            callback,
-            close,
-            episodeName));
+        builder.Children.Add(createBackground(close));
         builder.IsDestroy += () => { return !isExist; };
         return builder;
     }
@@ -147,16 +152,16 @@
 
 
     /// <summary>
-    /// 再生確認の背景を作成します.
+    /// 両パネル共通の背景を作成します.
     /// </summary>
     /// <param name="texture">テクスチャ.</param>
-    /// <param name="callback">コールバック.</param>
-    /// <param name="close">クロージャ</param>
+    /// <param name="okAction">OK押下時の処理.</param>
+    /// <param name="ngAction">NG押下時の処理.</param>
     /// <returns>背景のビルダー.</returns>
-    private static LANNEZO.Core.VFGameObjectBuilder CreateReplayConfirmBackground(LANNEZO.Core.IVFTexture texture, Action callback, Action close)
-    {
-        // callback + close builds a multicast delegate that runs callback first and then close. If
-        // callback is null, the sum is just close, so OK still closes the panel.
+    private static LANNEZO.Core.VFGameObjectBuilder CreateBackground(LANNEZO.Core.IVFTexture texture, Action okAction, Action ngAction)
+    {
+        // Holds the layout, offset, animation and buttons that both panels share. A panel that
+        // needs more children adds them to the returned builder.
         return new LANNEZO.Core.VFGameObjectBuilder()
         {
             NameAndDepth = EventStorySelectionAttentionBuildHelper.Depth.Background,
@@ -166,36 +171,8 @@
             Children = 
             {
                 CreateCharm(),
-                CreateOKButton(callback + close),
-                CreateNGButton(close),
-            }
-        };
-    }
-
-    /// <summary>
-    /// プロローグ開始の背景を作成します.
-    /// </summary>
-    /// <param name="texture">テクスチャ.</param>
-    /// <param name="callback">コールバック.</param>
-    /// <param name="close">クロージャ</param>
-    /// <param name="episodeName">エピソード名.</param>
-    /// <returns>背景のビルダー.</returns>
-    private static LANNEZO.Core.VFGameObjectBuilder CreatePrologueStartBackground(LANNEZO.Core.IVFTexture texture, Action callback, Action close, LANNEZO.Core.IVFMessage episodeName)
-    {
-        // Uses the same layout, offset, animation and buttons as the replay background, plus the
-        // episode-name label as a fourth child.
-        return new LANNEZO.Core.VFGameObjectBuilder()
-        {
-            NameAndDepth = EventStorySelectionAttentionBuildHelper.Depth.Background,
-            Texture = texture,
-            LocalPosition = new LANNEZO.Core.VFPosition(0, 26, 0),
-            Animation = new PopupAnimation(),
-            Children =
-            {
-                CreateCharm(),
-                CreateOKButton(callback + close),
-                CreateNGButton(close),
-                CreateEpisodeName(episodeName),
+                CreateOKButton(okAction),
+                CreateNGButton(ngAction),
             }
         };
     }
@@ -284,8 +261,8 @@
         builder.Position = new LANNEZO.Core.VFPosition(74, -151, 0);
         builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
         builder.SE = ResourceSE.SE_01;
-        // The NG button receives only close, so pressing it hides the panel without running any
-        // caller callback.
+        // The NG button receives the caller's cancel callback, if any, followed by close, so
+        // pressing it hides the panel and never runs the callback meant for OK.
         builder.OnClick += action;
         return builder;
     }
